The run-mode test harness is harder to read than it should be, and its own comments spend their effort explaining tricks. The watch pulse in `Step` hides a counter increment inside a short-circuited condition. Every scene lookup goes through the untyped `FindObjectsOfType(typeof(...))` and is cast afterwards. The audio sources sit in an untyped `Object[]` and become `AudioSource` only in a `foreach`. The trigger-box check is an inline negated three-axis comparison. Each should say plainly what it does, with the same frames, triggers, sounds and assertions as today.

`Step` is the heart of this harness. Every test depends on it behaving exactly as it does now, because each assertion about speeds, hurdle triggers and finishing order rests on what `Step` feeds the game each frame. So the aim is to make it and the lookups around it easy to read without moving a single pulse, trigger message or recorded sound.

The first awkward spot is the watch pulse: `watch.Acceleration.x = shaking && frame++ % 2 == 0 ? 10f : 0f;`. Precedence makes this `(shaking && (frame++ % 2 == 0)) ? 10f : 0f`, and `frame` advances only when `shaking` is true, because `&&` short-circuits when `shaking` is false. The two comment lines above it exist only to explain that. A reader has to know the precedence of `&&` against `?:` and notice a post-increment buried in a condition. I want a plain local `pulse` that starts at 0. When `shaking` is true, it takes 10 or 0 from the parity of `frame`, and then `frame` is incremented on its own line. The sequence is the same. On the first shaking step, `frame` is 0, so the pulse is 10 and `frame` becomes 1. On the next it is 0 and `frame` becomes 2. A still step sets 0 and leaves `frame` at 2, just as the short-circuit did. The comment now describes the rule, not the trick. The `frame` field gets a short doc saying it counts only shaking frames.

The second is the lookups. Three places call `UnityEngine.Object.FindObjectsOfType(typeof(X)).Cast<X>()`: the trigger cache in `Step`, and the player-hurdle queries in the race test and the hurdle theory. A fourth, the audio source search, skips the `Cast` and stores a raw `Object[]`. That is why the `sources` field is typed `UnityEngine.Object[]` and starts as `new UnityEngine.Object[0]`. The `foreach (AudioSource source in sources)` loop then casts each element implicitly. That loop is the only place the real element type shows, and a wrong type there would surface only as a runtime cast failure.

I could switch to a generic `FindObjectsOfType<T>()` overload. But the file calls only the `typeof` form, and the test world is a stand-in engine, so I cannot be sure a generic overload exists there. The safer way is a small static generic helper, `FindAll<T>()`, constrained to `UnityEngine.Object`. It wraps exactly the call the file already makes, `FindObjectsOfType(typeof(T)).Cast<T>().ToArray()`. Every caller then asks for the type once and gets a typed array. `sources` becomes an `AudioSource[]` that starts as `Array.Empty<AudioSource>()`. `System` is already imported, so no new using is needed. The `foreach` needs no change and no longer hides a cast. The field's doc comment stays true: the array is filled once, on the first frame any source exists.

There is one behavioural nuance in that move. Before, the audio search returned the engine's array as-is. Now it goes through `Cast` and `ToArray`, so a non-`AudioSource` element would throw at lookup time, not inside the loop. A query by `typeof(AudioSource)` should only ever return audio sources, so for any sane test world nothing changes. If anything, a mistake would surface earlier and more clearly.

The trigger cache refresh still tests `triggers.Any(t => !t)`. That relies on a destroyed Unity object converting to false, as the field's comment says, and I keep it. Replacing it with `== null` would lean on an operator overload I have not confirmed in the test world, and it is not the idiom I am after here.

The third is the box check inside the trigger loop. Today it computes `Vector3 d = at[i] - center`. Then it branches on `Math.Abs(d.x) > box.size.x / 2 || Math.Abs(d.y) > box.size.y / 2 || Math.Abs(d.z) > box.size.z / 2`, which means "outside", and treats the else branch as "inside". The comment has to add that a point on a face counts as inside, because that only follows from reading `>` through a negation. I want a static `Within(point, center, size)` helper that states the positive form with `<=` on each axis. The call site then reads `if (!Within(at[i], center, box.size))` and keeps the existing remove-on-exit and add-on-entry branches untouched. The helper's doc states the face rule directly. The remaining comment at the call site keeps only the point that pivot points, not colliders, are tested.

By De Morgan, `!(a > x || b > y || c > z)` equals `a <= x && b <= y && c <= z` for ordinary numbers. Take the finish box described in the scene builder. With the end marker at x 0, it is centred at x -20 with size (10, 2, 1). A runner exactly at x -15 has `|d.x|` of 5. The old check asks 5 > 5, which is false, so the runner is inside. The new check asks 5 <= 5, which is true, so the runner is still inside. A runner 0.6 beyond the centre in z has `|d.z|` of 0.6 against a half-depth of 0.5. Both forms call that outside.

The only divergence is a NaN coordinate. The old comparison with `>` is false for NaN, so it counts as inside, while `<=` counts it as outside. Runner positions come from the game's motors and probably never go NaN. If one did, reporting it as outside is the saner reading anyway.

The fourth is the hurdle ordering. The race test sorts player hurdles with `OrderByDescending` on z and treats index 0 as the first one reached. The hurdle theory sorts with `OrderBy` on z and takes `Last()` for the same idea: runners face 180 degrees, so the first hurdle has the highest z. Sorting ascending and taking the last is a roundabout way to say "highest first". I want one helper, `PlayerHurdlesInOrder()`, that returns the player hurdles in falling z via `FindAll`. The race test maps that helper's result to animators, and the theory takes `[0]`. The existing comment, "Sorted by falling z, so hurdles[0] is the first one the player reaches", then matches both uses.

There is one edge here. If two player hurdles shared the highest z, `OrderBy(...).Last()` would pick the later of the tied pair, while the stable `OrderByDescending(...)` followed by `[0]` picks the earlier. Player hurdles are probably placed one per row, so no tie is expected. The race test already asserts 10 distinct player hurdles and indexes them this way.

Nothing the tests assert changes. The count checks on `track.hurdleParent` and on `hurdles.Length`, the trigger expectations, `heard`, `finished` and `top` all keep the same data paths. `Step` still reads positions once into `at`, still sends `OnTriggerEnter` with the runner's own collider, and still appends to `finished` before the message goes out.

What should keep pinning this down is the existing suite itself. The race test depends on the alternating pulses to reach a top speed between 5.5 and 6. It also depends on the face-inclusive box rule for the finish order of four lanes spread across a 10-wide box. The hurdle theory depends on picking the nearest player hurdle for its speed window of 3.7 to 3.9. If any of the rewritten idioms drifted, those assertions would catch it. So I keep them exactly as they are and add nothing that loosens them.

Finally, I leave `Player`, `State`, `Profile`, `Load`, `Trigger` and the test names alone. Any other test helpers probably rely on them, and the task is about readability of the frame simulation and its lookups, not about the scene builder.

@@ -59,7 +59,7 @@
 	/// Starts empty and is filled once, on the first frame in which any AudioSource exists. After
 	/// that it is not searched again.
 	/// </summary>
-	UnityEngine.Object[] sources = new UnityEngine.Object[0];
+	AudioSource[] sources = Array.Empty<AudioSource>();
 	/// <summary>
 	/// When true, Step sets the watch's x acceleration to 10 and 0 on alternate frames.
 	/// </summary>
@@ -68,6 +68,9 @@
 	/// The player's highest speed seen by Step since the test began.
 	/// </summary>
 	float top;
+	/// <summary>
+	/// Counts only the frames stepped while shaking; its parity picks the watch pulse.
+	/// </summary>
 	int frame;
 
 	public RunTests()
@@ -85,6 +88,33 @@
 	ModeProfile Profile { get { return Singleton<GameServices>.Instance.profileService.GetGameProfile().ModeProfiles["RunGameMode"]; } }
 
 	static T Add<T>(string name, Transform parent = null) where T : Component { return TestWorld.Add<T>(name, parent); }
+
+	/// <summary>
+	/// Every object of type T currently in the test world, already typed, so callers need neither
+	/// typeof nor Cast.
+	/// </summary>
+	static T[] FindAll<T>() where T : UnityEngine.Object
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+	}
+
+	/// <summary>
+	/// The player's hurdles sorted by falling z, so the first one is the first the player reaches.
+	/// </summary>
+	static RunPlayerHurdleMotor[] PlayerHurdlesInOrder()
+	{
+		return FindAll<RunPlayerHurdleMotor>().OrderByDescending(h => h.transform.position.z).ToArray();
+	}
+
+	/// <summary>
+	/// Whether the point lies in the axis-aligned box of the given size centred at center. A point
+	/// lying exactly on a face counts as inside, since each axis is compared with &lt;=.
+	/// </summary>
+	static bool Within(Vector3 point, Vector3 center, Vector3 size)
+	{
+		Vector3 d = point - center;
+		return Math.Abs(d.x) <= size.x / 2 && Math.Abs(d.y) <= size.y / 2 && Math.Abs(d.z) <= size.z / 2;
+	}
 
 	/// <summary>
 	/// The run scene: the player in the second lane, three computer runners (at aiSpeeds, never
@@ -256,15 +286,21 @@
 	/// </summary>
 	void Step()
 	{
-		// The increment runs only when shaking is true, because && short-circuits. So the pulses
-		// go 10, 0, 10 from the first shaking frame, and frame does not advance while still.
-		watch.Acceleration.x = shaking && frame++ % 2 == 0 ? 10f : 0f;
+		// The watch pulses 10, 0, 10 on successive shaking frames, starting from the first one;
+		// frame counts only those frames, so it does not advance while the watch is still.
+		float pulse = 0f;
+		if (shaking)
+		{
+			pulse = frame % 2 == 0 ? 10f : 0f;
+			frame++;
+		}
+		watch.Acceleration.x = pulse;
 		Host.Frame(TestWorld.FrameTime);
 		top = Math.Max(top, Player.Speed);
 		if (triggers == null || triggers.Any(t => !t))
-			triggers = UnityEngine.Object.FindObjectsOfType(typeof(MSTriggerManager)).Cast<MSTriggerManager>().ToArray();
+			triggers = FindAll<MSTriggerManager>();
 		if (sources.Length == 0)
-			sources = UnityEngine.Object.FindObjectsOfType(typeof(AudioSource));
+			sources = FindAll<AudioSource>();
 		// Positions are read once after the frame, so every trigger is judged against the same
 		// runner positions.
 		Vector3[] at = racers.Select(r => r.transform.position).ToArray();
@@ -275,10 +311,8 @@
 			for (int i = 0; i < 4; i++)
 			{
 				RunnerMotor r = racers[i];
-				Vector3 d = at[i] - center;
-				// Only each runner's pivot point is tested against the box, not its collider; a
-				// point lying exactly on a face counts as inside.
-				if (Math.Abs(d.x) > box.size.x / 2 || Math.Abs(d.y) > box.size.y / 2 || Math.Abs(d.z) > box.size.z / 2)
+				// Only each runner's pivot point is tested against the box, not its collider.
+				if (!Within(at[i], center, box.size))
 				{
 					inside.Remove((box, r));
 				}
@@ -352,8 +386,7 @@
 		Assert.Equal(3, track.transform.childCount);
 		Assert.Equal(40, track.hurdleParent.transform.childCount);
 		// Sorted by falling z, so hurdles[0] is the first one the player reaches.
-		Animator[] hurdles = UnityEngine.Object.FindObjectsOfType(typeof(RunPlayerHurdleMotor)).Cast<RunPlayerHurdleMotor>()
-			.OrderByDescending(h => h.transform.position.z).Select(h => h.GetComponent<Animator>()).ToArray();
+		Animator[] hurdles = PlayerHurdlesInOrder().Select(h => h.GetComponent<Animator>()).ToArray();
 		Assert.Equal(10, hurdles.Length);
 
 		// Without shaking the player falls at the first hurdle and slows down.
@@ -418,7 +451,7 @@
 	{
 		// At a speed of about 3.8: kicked below 4 x ratio / 1.5, fallen below 4 x ratio, touched below 4.4 x ratio.
 		Load(4f, 4f, jumpRatio, 1, 1f, 1f, 1f);
-		RunPlayerHurdleMotor first = UnityEngine.Object.FindObjectsOfType(typeof(RunPlayerHurdleMotor)).Cast<RunPlayerHurdleMotor>().OrderBy(h => h.transform.position.z).Last();
+		RunPlayerHurdleMotor first = PlayerHurdlesInOrder()[0];
 		RunUntil(() => Player.transform.position.z < first.transform.position.z + 1.2f);
 		float speed = Player.Speed;
 		// At about 3.8 with base and maximum 4, the worked example goes as follows. Ratio 2: 3.8 <
